The smart tag monitor polls the host IDE every 400 ms for as long as any listener is registered, even when the smart tag marker has not moved or appeared for minutes. Each poll runs on the UI thread, so an idle editor keeps doing the same work forever. The monitor should slow down on its own after a run of polls that show no change, and go back to full speed when the marker moves or a listener registers. The view should also have a way to ask for fast polling again when the user does something that is likely to move the tag.

Today the monitor starts a Windows Forms timer with a fixed Interval of 400 when the first listener registers, and it leaves that interval alone until StopTimer disposes the timer. Each tick calls OnTimerTick, which in the base class asks GetVSTickler for the current rectangle and hands it to SetNewRect. SetNewRect already tells a change from a non-change. It returns early when both the stored and the new rectangle are empty, or when they are equal, and only on a real difference does it store the rectangle and notify every listener. So the class knows exactly when a poll was wasted, but it does nothing with that knowledge. The cadence is the same whether the marker moved a moment ago or has not moved for an hour.

That matters because the timer raises Tick on the UI thread, as the comment in StartTimer says. GetVSTickler in a derived class probably asks the host for the marker's window or rectangle, which is not free. Most of the time nobody is touching the smart tag, so most ticks end in one of the two early returns.

The natural place to decide how fast to poll is SetNewRect, not OnTimerTick. OnTimerTick is virtual, and the GDI monitor overrides it, calling GetVSTickler and SetNewRect itself. Any logic put in the base OnTimerTick would not run for that subclass. Every path still ends in SetNewRect, so the bookkeeping goes there. Each early return counts one unchanged poll, and a real change resets the count and the interval.

The back-off is simple and bounded. After five unchanged polls in a row the interval doubles, up to a cap, and the counter starts again. I keep 400 as the floor, because that is what the class promises today, and I cap at 1600. The worst extra delay in noticing a tag that appears while idle is then four times today's, not unbounded. With an empty marker throughout, the first five ticks come at 400 ms, about 2 s in total. After the fifth, the interval becomes 800. Five more ticks take 4 s, and after the tenth the interval becomes 1600, where it stays. From roughly six seconds of idleness on, the monitor does a quarter of the polling it does now. Under the present lines the same idle minute costs 150 polls. Under the new lines it costs 5 + 5 + about 34, so around 44.

Now take the second case, the marker appearing while the interval is at 1600. The next tick sees a non-empty rectangle that differs from the stored empty one. SetNewRect stores it, drops the interval back to 400 and clears the counter, then notifies listeners as before. If the marker then moves on the following polls, they come at 400 ms again, just as they do today. Listeners still get the same notifications, with the same rectangles and in the same order. Only the spacing between polls during quiet periods changes.

I reset the interval before looping over the listeners, not after. A listener callback may call Stop or unregister the last listener, and either of those disposes the timer and sets the field to null. Doing the reset first means I never touch a disposed timer. The helper that applies an interval also checks for a null timer, so the counting still works if SetNewRect ever runs while the timer is stopped.

A latency of 1600 ms is acceptable only if the view can cut it short when it knows something is about to change, for example on a caret move, a scroll or an edit. So the monitor gets a public method that asks for fast polling. It clears the unchanged count, and it sets the interval back to 400 only if it is not already 400. That condition matters. Assigning Interval on a running Windows Forms timer restarts its countdown. A view that calls this on every keystroke while already polling fast would otherwise keep postponing the next tick, and the monitor would never poll during continuous typing. I also add a read-only property that reports the current interval, so tests and callers can see what the monitor is doing without reaching into the timer.

RegisterListener also asks for fast polling when it adds a real listener. A new listener most likely registers because something just became interesting, and it should not wait up to 1600 ms for a first change. Registering null adds nothing and does not reset anything. The existing comment about the count check starting the timer stays true, because the count test and the StartTimer call are untouched.

StartTimer now resets the counter and the interval to the floor before it assigns Interval. A monitor that was stopped while backed off, by Stop or by the last listener leaving, starts again at full speed. StopTimer needs no change. Between a stop and the next start, the property keeps reporting the last interval, which is harmless, because the next start overwrites it.

I considered measuring idleness by wall-clock time, but it adds state and buys nothing. Counting polls gives the same doubling schedule, and it is deterministic, which makes it testable without a clock. I also considered adding a separate idle timer, but one timer whose interval changes is simpler and cannot drift out of step. Exceptions thrown by GetVSTickler skip SetNewRect altogether, so a failing poll neither counts as idle nor resets the interval, and the existing logging in Timer_Tick is untouched.

The file's header comment says the monitor polls every 400 ms, and that is no longer true, so I reword it to describe the back-off and the reset triggers. No names that other code uses change. SetNewRect, OnTimerTick and GetVSTickler keep their signatures, and the GDI subclass's override still compiles and gets the back-off for free.

A test should drive SetNewRect directly through a small derived class. Five calls with Rect.Empty should move the reported interval from 400 to 800, and ten should reach 1600, which stays put after fifteen. One call with a different rectangle should bring it back to 400 and notify listeners exactly once. The fast-polling request should be a no-op when the interval is already 400. Registering a listener after a back-off should also restore 400.

@@ -1,8 +1,11 @@
 /*
- * Polls an abstract source every 400 ms for the rectangle of the host IDE's own smart tag marker
- * and tells registered listeners whenever it changes. The polling timer starts with the first
- * listener and stops when the last one is removed or Stop is called. Derived classes supply
- * GetVSTickler and may override OnTimerTick to alter what each poll does.
+ * Polls an abstract source for the rectangle of the host IDE's own smart tag marker and tells
+ * registered listeners whenever it changes. Polling starts every 400 ms; after a run of polls that
+ * see no change the interval doubles, up to 1600 ms, and it drops back to 400 ms when the
+ * rectangle changes, a listener registers or a caller asks for fast polling. The polling timer
+ * starts with the first listener and stops when the last one is removed or Stop is called.
+ * Derived classes supply GetVSTickler and may override OnTimerTick to alter what each poll does;
+ * the back-off is driven from SetNewRect, so overrides that call it keep the same behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         TextView _View;
         Timer _Timer;
 
+        const int MinPollingInterval = 400;
+        const int MaxPollingInterval = 1600;
+        const int IdlePollsBeforeBackOff = 5;
+        int _PollingInterval = MinPollingInterval;
+        int _UnchangedPolls;
+
         public VSSmartTagMonitor(TextView view){
             _View = view;
         }
@@ -27,7 +36,10 @@
                 // listener callbacks run there.
                 _Timer = new Timer();
                 _Timer.Tick += new EventHandler(Timer_Tick);
-                _Timer.Interval = 400;
+                // Every start begins at full speed, even if an earlier run had backed off.
+                _UnchangedPolls = 0;
+                _PollingInterval = MinPollingInterval;
+                _Timer.Interval = _PollingInterval;
                 _Timer.Start();
             }
         }
@@ -46,13 +58,34 @@
         protected void SetNewRect(Rect newRect){
             // Two empty rectangles in a row, or an unchanged rectangle, raise no notification, so
             // listeners hear only about real moves, appearances and disappearances.
-            if (_LastVSSmartTagRect.IsEmpty && newRect.IsEmpty)
+            // Such polls also count towards slowing the timer down.
+            if (_LastVSSmartTagRect.IsEmpty && newRect.IsEmpty){
+                NoteUnchangedPoll();
                 return;
-            if (_LastVSSmartTagRect == newRect)
+            }
+            if (_LastVSSmartTagRect == newRect){
+                NoteUnchangedPoll();
                 return;
+            }
             _LastVSSmartTagRect = newRect;
+            // Reset before notifying: a listener may call Stop, after which no timer is left.
+            RequestFastPolling();
             foreach (IVSSmartTagListener listener in Listeners)
                 listener.VSSmartTagPositionChanged(_LastVSSmartTagRect);
+        }
+        void NoteUnchangedPoll(){
+            _UnchangedPolls++;
+            if (_UnchangedPolls < IdlePollsBeforeBackOff)
+                return;
+            _UnchangedPolls = 0;
+            if (_PollingInterval >= MaxPollingInterval)
+                return;
+            SetPollingInterval(Math.Min(_PollingInterval * 2, MaxPollingInterval));
+        }
+        void SetPollingInterval(int interval){
+            _PollingInterval = interval;
+            if (_Timer != null)
+                _Timer.Interval = interval;
         }
         private void Timer_Tick(object sender, EventArgs e) {
             // Exceptions are logged rather than rethrown so one failed poll leaves the timer
@@ -70,8 +103,10 @@
         }
 
         public virtual void RegisterListener(IVSSmartTagListener listener){
-            if (listener != null)
+            if (listener != null){
                 Listeners.Add(listener);
+                RequestFastPolling();
+            }
             // Checks the count rather than the argument, so registering null still starts the
             // timer when listeners already exist; StartTimer does nothing if one is running.
             if (Listeners.Count > 0)
@@ -90,6 +125,16 @@
 
         public virtual Rect GetLastVSSmartTagPosition(){
             return LastVSSmartTagRect;
+        }
+        public void RequestFastPolling(){
+            // Assigning Interval restarts a running timer, so only touch it when it really
+            // changes; otherwise frequent calls would keep postponing the next poll.
+            _UnchangedPolls = 0;
+            if (_PollingInterval != MinPollingInterval)
+                SetPollingInterval(MinPollingInterval);
+        }
+        public int PollingInterval{
+            get{return _PollingInterval;}
         }
         public virtual void Stop(){
             StopTimer();
